Card layouts always ask for the high-resolution art first and fall back to the default art only when none exists. A card drawn small, such as one in a list or a compact slot, still loads the large sprite, with no way to opt out. Let a layout be told to use default-resolution art only, for both immediate and asynchronous loading. Layouts that do not ask for this must behave as they do now.

Today the choice of resolution is not a choice at all. In the synchronous path, TryApplyHQSprite calls LoadHQCardAsset and returns High as soon as it gets a sprite; the default-resolution load is reached only when that sprite is null. The asynchronous path, TryLoadHQCardAsset, follows the same order: it waits for LoadHQCardAssetAsync and starts the default load only after that comes back empty. A small card therefore pays for large art it can hardly show, and a card with no high-resolution art waits for two loads instead of one.

I want a per-layout switch, because the screen that owns the card knows how big it is drawn. AsyncMode is already exactly that kind of setting: a virtual auto-property, off by default and set by the owner. CardViewImageRenderModule, for instance, sets it on its hand and compact cards. I add DefaultResolutionOnly beside it in the same form. Phrasing it as a restriction means the natural false default keeps the present behaviour, with no initializer and nothing for existing callers to set. An extra parameter on Set would be worse, since Set is an override with many callers. Deriving the answer from the rect size would be guesswork and would change results for layouts that never asked.

Both loaders have to honour the switch, otherwise it would silently do nothing in one mode. The synchronous one simply skips the high-resolution attempt. The asynchronous one needs more care, because its later code reads waitForSprite.Value. I make the first wait the default-resolution load when the switch is on, accept High only when high resolution was really requested, and skip the second default load, which would repeat the first. The setting is copied into a local when the loader starts, so flipping it during a wait cannot label a default sprite as High. That label matters, because the scale properties probably compensate for the reported resolution.

Take a card named Knight that has a high-resolution character sprite. At present both loaders assign that sprite and report High. With the switch on, they assign the default-resolution sprite and report Low; with it off, they still report High. For a card with only default art, the asynchronous loader currently waits for the high-resolution request and then the default one. With the switch on it waits only for the default one, and the result is Low either way.

Setting the property does not reload what is already displayed. It applies to loads that start afterwards, so the owner should set it before calling Set, and the property's comment says so. Tests should pin both modes with the switch on and off for a card that has both resolutions, checking the sprite and the reported resolution. One more should check that no high-resolution request is made while the switch is on, and another that toggling during an asynchronous wait leaves the sprite and its reported resolution in agreement. Any layout that embeds another layout probably has to pass the setting on itself, which still has to be checked.

@@ -184,6 +184,12 @@
 	public virtual bool AsyncMode { get; set; }
 
 	/// <summary>
+	/// HQ 이미지를 사용하지 않고 기본 해상도 이미지만 로드하려면 true로 설정합니다. (카드가 작게 표시되는 곳에서 사용하도록 합니다.)
+	/// 이미 표시된 이미지는 갱신하지 않으므로 Set 호출 전에 설정해 주세요. (Default : false)
+	/// </summary>
+	public virtual bool DefaultResolutionOnly { get; set; }
+
+	/// <summary>
 	/// 현재 적용된 캐릭터 이미지의 해상도를 조회합니다.
 	/// </summary>
 	public CardDataImageResolution CharacterImageResolution { get; protected set; }
@@ -281,15 +287,21 @@
 
 	/// <summary>
 	/// 대상 UI Image에 HQ 로드 → 동기화 로드 후 할당하고 결과를 반환합니다.
+	/// <see cref="DefaultResolutionOnly"/>가 true이면 HQ 로드는 건너뜁니다.
 	/// </summary>
 	private IEnumerator<Melvezo.ChoreReturn<CardDataImageResolution>> TryLoadHQCardAsset(string cardName, string assetName, Image targetImage)
 	{
 		CardDataImageResolution result = CardDataImageResolution.Low;
 
-		var waitForSprite = Melvezo.WaitFor.Return(AssetBundleManager.LoadHQCardAssetAsync<Sprite>(cardName, assetName));
+		// 로드 도중에 설정이 바뀌어도 영향을 받지 않도록 시작 시점의 값을 사용합니다.
+		bool useHQ = !DefaultResolutionOnly;
+
+		var waitForSprite = useHQ
+			? Melvezo.WaitFor.Return(AssetBundleManager.LoadHQCardAssetAsync<Sprite>(cardName, assetName))
+			: Melvezo.WaitFor.Return(AssetBundleManager.LoadDefaultResolutionCardAssetAsync<Sprite>(cardName, assetName));
 		yield return (Melvezo.ChoreReturn<CardDataImageResolution>)Melvezo.ChoreReturn.Control(waitForSprite);
 
-		if (waitForSprite.Value != null)
+		if (useHQ && waitForSprite.Value != null)
 		{
 			// HQ 이미지 로드에 성공하였으면 HQ 이미지를 설정하고 종료합니다.
 			targetImage.sprite = waitForSprite.Value;
@@ -297,9 +309,12 @@
 		}
 		else
 		{
-			// HQ 이미지가 로드되지 않았으면 비동기 로드로 기본 이미지를 불러옵니다.
-			waitForSprite = Melvezo.WaitFor.Return(AssetBundleManager.LoadDefaultResolutionCardAssetAsync<Sprite>(cardName, assetName));
-			yield return (Melvezo.ChoreReturn<CardDataImageResolution>)Melvezo.ChoreReturn.Control(waitForSprite);
+			if (useHQ)
+			{
+				// HQ 이미지가 로드되지 않았으면 비동기 로드로 기본 이미지를 불러옵니다.
+				waitForSprite = Melvezo.WaitFor.Return(AssetBundleManager.LoadDefaultResolutionCardAssetAsync<Sprite>(cardName, assetName));
+				yield return (Melvezo.ChoreReturn<CardDataImageResolution>)Melvezo.ChoreReturn.Control(waitForSprite);
+			}
 
 			if (waitForSprite.Value != null)
 			{
@@ -612,6 +627,7 @@
 	/// <summary>
 	/// 지정된 이미지 컴포넌트에 HQ를 지원하는 리소스가 있을 경우 먼저 이미지를 설정합니다.
 	/// 만약 응답이 없을 경우 기본 리소스로 fallback 합니다.
+	/// <see cref="DefaultResolutionOnly"/>가 true이면 HQ 리소스를 찾지 않고 기본 리소스를 사용합니다.
 	/// </summary>
 	/// <param name="targetImage">스프라이트를 설정할 대상 이미지</param>
 	/// <param name="assetName">해당 카드에 해당하는 이미지의 에셋 이름</param>
@@ -625,11 +641,14 @@
 
 		var resourceName = !string.IsNullOrEmpty(Data.tempImage) ? Data.tempImage : Data.name;
 
-		Sprite sprite = AssetBundleManager.LoadHQCardAsset<Sprite>(resourceName, assetName);
-		if (sprite != null)
-		{
-			targetImage.sprite = sprite;
-			return CardDataImageResolution.High;
+		if (!DefaultResolutionOnly)
+		{
+			Sprite sprite = AssetBundleManager.LoadHQCardAsset<Sprite>(resourceName, assetName);
+			if (sprite != null)
+			{
+				targetImage.sprite = sprite;
+				return CardDataImageResolution.High;
+			}
 		}
 
 		targetImage.sprite = AssetBundleManager.LoadDefaultResolutionCardAsset<Sprite>(resourceName, assetName)
